The Fellegi-Sunter detector breaks down on some ordinary settings and frequency values. With Normalize on and no frequency table, Similarity is never more than 0 and often not a number, so no real duplicate is found. With a table, a value whose frequency is exactly 1 either turns the summed score into NaN when the column disagrees, or wipes out earlier agreeing columns in the normalized score, depending on column order. Normalize should work without a table, a frequency of 1 should give a usable score independent of column order, and a normalized pair with nothing to weigh should score 0.

The detector keeps two scores side by side. One is a plain sum of column weights, the other a ratio built from three products: agreement, disagreement and missing. The sum is updated for every column that has a value on both sides. The agreement and disagreement products, as the comment in the Normalize section says, are filled only when a frequency table is set. All the trouble here comes from how those products are filled and from one quotient that has no value at a frequency of 1.

The first gap is Normalize without a table. Two records that agree in both of their columns have a sum of about 13.1 with the default probabilities, but agreeing and unmatchAccepted are both still 0. With no missing product either, the ratio is 0 divided by 0, so _similarity is NaN, and a comparison of NaN with Threshold is false. If a column is empty and MissingWeight is not 0, the ratio is 0 instead. No pair can get above 0, however well it agrees.

Nothing about the ratio needs a table. When a table is present but has a probability of 0 for the values, the code already keeps the default weight and multiplies it into the product. Having no table is the same situation for every column, so the default weights belong in the products there too. I therefore move the product step out of the table branch and let it run on whatever weight the column ends up with. The two agreeing columns then give 43.2 / 43.2, which is 1, and one agreeing plus one disagreeing column gives 6.57 / (6.57 + 4.31), about 0.60.

The second gap is the use of zero as the mark for an unset product. An agreeing value with probability 1 has weight log2(1), which is 0. Suppose Normalize is on with a table, and the columns are an agreement at probability 0.25, an agreement at probability 1, and a disagreement that keeps the default weight of about -4.31. The product becomes 2, then 0, and the similarity is 0. Put the probability 1 column first and the product goes from 0 to 2, and the similarity is 2 / (2 + 4.31), about 0.32. The same evidence gives two answers.

A value that every record carries tells nothing about whether two records belong together, and in the summed score it already adds nothing. So I leave a zero weight out of the product, which makes both orders come to about 0.32. The alternative is to track with separate flags whether each product has been started and let the zero multiply in. That would also be independent of order, but one uninformative column would then cancel all real agreement, which is the worse reading. Leaving it out also keeps zero valid as the unset mark, because a product can no longer return to it through a zero weight.

The third gap is the disagreement weight in the summed score, log2((1-p)/(1-p*p)). At p = 1 that is 0/0, so dWeight is NaN and so is the whole sum. A pair with one agreement worth 2 and one such disagreement scores NaN today. For any p below 1 the quotient equals 1/(1+p), so it approaches one half and the weight approaches -1. I use -1 at exactly 1, and that pair scores 1. Rewriting the formula as 1/(1+p) everywhere would be neater, but it could shift other scores in their last digits, and a score sitting right on a threshold should not move for this.

What remains is the normalized pair where nothing fills any product, for instance when every column is empty and MissingWeight is 0. There is no evidence either way, so 0 is the sensible similarity, and the summed score for such a pair is 0 as well. One effect follows: with Normalize and a Threshold of 0 or less, such a pair is now reported, where NaN never was. That fits a threshold that asks for everything.

The three copies of the "first weight replaces, later ones multiply" step become one small private helper, so the zero rule cannot drift between them. For the missing product this changes nothing: the weight is the same MissingWeight each time, and when it is 0 the product stays 0 either way. The disagreement formula also moves into a helper, since it now has three outcomes. The comments that tie the products to a table have to change too.

I leave one thing alone. An UnmatchProbability of 0 makes the default agreement weight infinite, and infinity over infinity is still NaN in the ratio. That is a question of which settings to accept, not of how columns combine. The deduplication tests refer to FellegiSunterDetector by name, and that name and its public properties stay as they are.

Tests should pin down Normalize without a table for full and for mixed agreement, with Threshold set on the 0 to 1 scale. They should also run the three-column example in both orders and expect equal similarities, check that a disagreement at probability 1 contributes -1 to the sum, and check that an all-empty pair has a similarity of 0. A disagreement at probability 0.5 without Normalize should still weigh about -0.585.

@@ -3,6 +3,8 @@
  * disagreement weight, and a frequency table can replace that weight by one based on how common
  * the values are. Without Normalize the score is the sum of the column weights. With Normalize it
  * is the agreement product divided by the sum of the agreement, disagreement and missing products.
+ * The products are filled with or without a frequency table. A column of weight 0 is left out of
+ * them, and a pair that fills none of them scores 0.
  * The pair is a duplicate when the score reaches Threshold, and the score stays readable through
  * Similarity.
  */
@@ -100,10 +102,7 @@
         // nothing to the summed score.
         if (String.IsNullOrEmpty(sValue1) || String.IsNullOrEmpty(sValue2))
         {
-          if (missing == 0)
-            missing = _missingWeight;
-          else
-            missing *= _missingWeight;
+          missing = multiplyWeight(missing, _missingWeight);
           continue;
         }
 
@@ -125,40 +124,37 @@
             double dProbability = Math.Min( _frequency[sValue1], _frequency[sValue2] );
             if ( dProbability > 0 )
               dWeight = System.Math.Log(1 / dProbability, 2);
-            
-            // Zero marks an unset product, so the first weight becomes its value instead of being
-            // multiplied into zero.
-            if (agreeing == 0)
-            agreeing = dWeight;
-            else
-              agreeing *= dWeight;
           }
           else
           {
-            // The more common value sets the disagreement weight. Without Normalize it is
-            // log2((1-p)/(1-p*p)), so p = 0.5 gives log2(0.5/0.75), about -0.585.
+            // The more common value sets the disagreement weight, and a probability of 0 keeps the
+            // default one.
             double dProbability = Math.Max( _frequency[sValue1], _frequency[sValue2] );
             if ( dProbability > 0 )
-              dWeight = _normalize ? -System.Math.Log(1 / dProbability, 2) : System.Math.Log( (1-dProbability)/(1-dProbability*dProbability), 2 );
-            if(unmatchAccepted == 0)
-              unmatchAccepted = dWeight;
-            else
-              unmatchAccepted *= dWeight;
+              dWeight = calcFrequencyDisagreeWeight(dProbability);
           }
         }
 
+        // Without a frequency table the default weights go into the products.
+        if (match)
+          agreeing = multiplyWeight(agreeing, dWeight);
+        else
+          unmatchAccepted = multiplyWeight(unmatchAccepted, dWeight);
+
         unmatch += dWeight;
       }
 
       // Normalize
       if (_normalize)
       {
-        // agreeing and unmatchAccepted are filled only when a frequency table is set.
         agreeing = Math.Abs(agreeing);
         unmatchAccepted = Math.Abs(unmatchAccepted);
         missing = Math.Abs(missing);
 
-        _similarity = agreeing / (agreeing + unmatchAccepted + missing);
+        // All three products are unset when no column carries any weight, for example when every
+        // column is empty and MissingWeight is 0. Such a pair scores 0 instead of 0/0.
+        double total = agreeing + unmatchAccepted + missing;
+        _similarity = total == 0 ? 0 : agreeing / total;
       } 
       else
         _similarity = unmatch;
@@ -183,6 +179,31 @@
         return sResult;
     }
 
+    // Multiplies a column weight into a product. Zero marks an unset product, so the first weight
+    // becomes its value. A weight of 0 says nothing about the pair and is left out, because it would
+    // mark the product as unset again and drop the columns before it.
+    private static double multiplyWeight(double product, double weight)
+    {
+      if (weight == 0)
+        return product;
+      return product == 0 ? weight : product * weight;
+    }
+
+    // Weight of two different values, the more common of which has the given probability.
+    private double calcFrequencyDisagreeWeight(double probability)
+    {
+      if (_normalize)
+        return -Math.Log(1 / probability, 2);
+
+      // The quotient below is 0/0 at p = 1. For smaller p it equals 1/(1+p), so its limit is 1/2
+      // and the weight is log2(1/2).
+      if (probability == 1)
+        return -1;
+
+      // log2((1-p)/(1-p*p)), so p = 0.5 gives log2(0.5/0.75), about -0.585.
+      return Math.Log((1 - probability) / (1 - probability * probability), 2);
+    }
+
     private void calcWeights()
     {
       // With the defaults 0.95 and 0.01 the agreement weight is log2(95), about 6.57, and the
